Validating an event's critical dates catches a start that is not before its end, but never the reverse. An end date passes whatever the start is, so changing only the end can leave an event that finishes before it begins. The earliest and latest values declared for a date type are also ignored. An end date that is equal to or earlier than a known start should fail, while an end checked before any start exists should still pass. Any date outside its type's declared limits should fail too, with the limits themselves allowed. Start date ordering must behave as it does now.

Validate answers one question about one date: true means the date fails. It does this in two steps, a range check followed by a walk over the rules attached to the date type. Both steps are weaker than the data they are given. The range check compares the value with DateTime.MinValue and DateTime.MaxValue, and no DateTime can lie outside those, so the first return is unreachable. The rule walk understands only LessThan and skips everything else.

The consequence for ordering is that the start and end relation is enforced from one side only. The start carries a LessThan rule that targets EndDate, while the end date type declares its bounds and Required and no rules at all, so its loop has nothing to do. Take an event whose start is 09:00. Validating an end of 08:00 on the same day gives false today, which means the date is accepted. The same pair checked from the start side gives true, since 09:00 is not earlier than 08:00. Whether the contradiction is noticed depends on which of the two dates a caller happens to validate.

The fix that fits the existing design is a second rule type, GreaterThan, which the end date carries with StartDate as its target. The alternative is to special-case EndDate inside Validate, but the method works from rules and knows nothing about particular date types, and I want to keep it that way. Another option is to ask callers to revalidate the start whenever the end moves. That spreads a rule across every caller when this class already has a place to declare it.

The missing target is the part that needs care. LessThan fails when its target is absent, so a start cannot be validated successfully until an end is known. If GreaterThan did the same, a caller that adds dates one at a time would be stuck: the start would wait for the end and the end for the start. So GreaterThan passes while the start is missing. That keeps entering the end first possible, as it is now, and the order is still checked when the start arrives. Presence itself is what the Required flag describes, so I do not need this rule to stand in for it.

Equality has to match on both sides. LessThan treats a start equal to its end as a failure, so GreaterThan treats an end equal to its start as a failure too. With a start of 09:00, an end of 09:00 changes from false to true, an end of 08:00 changes from false to true, and an end of 10:00 stays false. With no start among the dates passed in, all three ends give false both before and after.

For the limits, Validate should read Min and Max from the dateType it already receives. I treat both as inclusive, which is what the shape of the present comparison suggests and what the names imply. If a type declares a Min of 1 January 2020 and has no rules, a value of 31 December 2019 gives false today and gives true afterwards, while 1 January 2020 itself passes. The end date declares the full DateTime range, so the bounds alone reject nothing there; the difference shows only for a type with narrower limits.

Using the real bounds has one side effect on the struct. A default CriticalDateTypeData skips the initializers, so Min and Max are both DateTime.MinValue and Rules is null. Today Validate throws on the null list when it reaches the loop. Afterwards any value later than DateTime.MinValue returns true at the range check before the loop is reached. An uninitialised type reporting a failure is acceptable to me, but the summary on the struct should say so, because it currently mentions only Rules.

I put the evaluation of a single rule into a small private helper, BreaksRule, which looks up the target once and then switches on the rule type. The two meanings of a missing target then sit next to each other, where the asymmetry is obvious and can be explained. Unknown rule types keep falling through as not broken. I also give the two rule names private constants, so the declaration and the switch cannot drift apart through a typo that would silently disable a rule. They are private because the public constants here name date types. The text of LessThan stays the same.

Callers that move a whole event deserve a check. If an event at 12:00 to 13:00 moves to 09:00 to 10:00 and the new end is validated against the stored start, 10:00 now fails against 12:00. Passing the new dates together, or handling the start first in that direction, avoids it. The start rule already has the mirror image of this when an event moves later, so callers probably supply the new set, but that still has to be checked. The end date also now reads the dates passed in, so they can no longer be null for it.

Tests should pin the end before, equal to and after the start, and the end with no start present. For the start they should keep the existing outcomes, including failure when the end is missing. For the limits, a type with a narrow range needs values just outside, exactly on and just inside each bound. One case with an unrecognised rule type should confirm that it still does not fail a date.

@@ -1,5 +1,6 @@
 /*
- * Describes the dates a GameEvent needs and checks one date against the rules of its type.
+ * Describes the dates a GameEvent needs and checks one date against the bounds and the rules of its
+ * type.
  * Validate looks up rule targets among the other critical dates that are passed in, and, like
  * AmountTypes.Validate, it returns true when the date fails.
  */
@@ -12,9 +13,14 @@
   public const string StartDate = "StartDate";
   public const string EndDate = "EndDate";
 
+  // The rule types that Validate understands. They are private because the public constants of this
+  // class name date types.
+  private const string LessThanRule = "LessThan";
+  private const string GreaterThanRule = "GreaterThan";
+
   /// <summary>
-  /// The outer key names the owning kind and the inner key the date type; StartDate carries a rule
-  /// that ties it to EndDate.
+  /// The outer key names the owning kind and the inner key the date type; StartDate and EndDate each
+  /// carry a rule that ties them to the other, so their order is checked from both sides.
   /// </summary>
   public static readonly Dictionary<string, Dictionary<string, CriticalDateTypeData>> CriticalDateInfo = new()
   {
@@ -33,7 +39,7 @@
               {
                 // LessThan requires this date to be strictly earlier than the critical date whose
                 // Type equals TargetProperty.
-                Type = "LessThan",
+                Type = LessThanRule,
                 TargetProperty = EndDate,
               },
             ],
@@ -45,6 +51,16 @@
             Min = DateTime.MinValue,
             Max = DateTime.MaxValue,
             Required = true,
+            Rules =
+            [
+              new ValidationRule
+              {
+                // GreaterThan requires this date to be strictly later than the critical date whose
+                // Type equals TargetProperty, once that date is known.
+                Type = GreaterThanRule,
+                TargetProperty = StartDate,
+              },
+            ],
           }
         }
       }
@@ -53,29 +69,45 @@
 
   public static bool Validate(DateTime value, IEnumerable<ICriticalDate> criticalDates, CriticalDateTypeData dateType)
   {
-    if (value < DateTime.MinValue || value > DateTime.MaxValue)
+    // Min and Max are inclusive, so a date equal to either of them is within bounds.
+    if (value < dateType.Min || value > dateType.Max)
       return true;
 
-    // Rule types other than LessThan are skipped, so a date type with no rules, such as EndDate,
-    // passes.
+    // A date type with no rules passes as soon as the date is within bounds.
     foreach (var rule in dateType.Rules)
     {
-      if (rule.Type == "LessThan")
-      {
-        var targetEnd = criticalDates.FirstOrDefault(x => x.Type == rule.TargetProperty);
-        // A missing target also fails. With an end of 10:00, a start of 11:00 or 10:00 gives true,
-        // and a start of 09:00 gives false.
-        if (targetEnd == null || value >= targetEnd.DateTimeUtc)
-          return true;
-      }
+      if (BreaksRule(value, criticalDates, rule))
+        return true;
     }
 
     return false;
   }
 
   /// <summary>
+  /// Returns true when the date breaks the rule. Rule types not listed here never fail a date.
+  /// </summary>
+  private static bool BreaksRule(DateTime value, IEnumerable<ICriticalDate> criticalDates, ValidationRule rule)
+  {
+    var target = criticalDates.FirstOrDefault(x => x.Type == rule.TargetProperty);
+
+    return rule.Type switch
+    {
+      // A missing target also fails. With an end of 10:00, a start of 11:00 or 10:00 gives true,
+      // and a start of 09:00 gives false.
+      LessThanRule => target == null || value >= target.DateTimeUtc,
+
+      // A missing target passes. LessThan already needs the end to be there, so if the end needed
+      // the start as well, neither date could be entered first.
+      GreaterThanRule => target != null && value <= target.DateTimeUtc,
+
+      _ => false,
+    };
+  }
+
+  /// <summary>
   /// The explicit empty constructor makes new() apply the initializers below;
-  /// default(CriticalDateTypeData) skips them and leaves Rules null.
+  /// default(CriticalDateTypeData) skips them, which leaves Rules null and both Min and Max at
+  /// DateTime.MinValue, so Validate fails every later date.
   /// </summary>
   public struct CriticalDateTypeData
   {
